When an element is measured with a rule that cannot be applied, the measurer fails badly. If the rule names no dimension type, the call dies with a bare null reference error that says nothing about the element or the cause. If the named type is not in the dimension type repository, an empty type is passed on without any warning. The same happens when the measurer was built without a rule or a repository. Measuring should stop with a clear error that names the element and says what is missing, before any measuring work begins.

Today `Measure` first builds an `ElementMeasurerGeneric`, with or without a view. It then writes `_dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)` straight into `elementMeasurer.Dimensioner.DimensionType`. That one expression can fail in three ways. `_measurementRule` can be null. `_measurementRule.DimensionType` can be null. `_dimensionTypeProvider` can be null. In each case the result is a `NullReferenceException` with no context. There is a quieter fourth case: the repository is asked for an id it does not know. The repository probably returns null then, and that null goes on into the dimensioner unchecked. What follows depends on `ElementMeasurerGeneric`, but at best the dimensions come out in a type the rule never asked for.

The cause is that this class's own job, turning the rule's dimension type into a real type, is done inline with nothing checked. I want that resolution to happen first, ahead of everything else in the non-null branch. Each step gets a check. A failure throws `InvalidOperationException` with a message that starts "Cannot measure element " plus `item.Id`, then says which piece is missing. The type that was resolved and checked is then the value assigned to `Dimensioner.DimensionType`. That needs `using System;` at the top.

I considered checking the three fields in the constructor with `ArgumentNullException` instead. But that changes behaviour for any caller that builds the measurer and then only ever measures null items, which works today. It also cannot cover the lookup-miss case, which can only be seen at measure time. Wrapping `MeasureElement` in a try/catch would blur exceptions that already mean something downstream. So the checks live in `Measure`, and I throw `InvalidOperationException` rather than an argument exception. The element passed in is fine; it is the measurer's setup or the rule's contents that cannot be used. I also move the resolution ahead of building `ElementMeasurerGeneric`, so a rule that cannot be applied never leads to a measurer being built. Nothing else happens between the two points, so moving it changes only the order, not the result.

For example, take an element whose `Id` is 12345 and a rule whose `DimensionType` is null. Today the call throws a `NullReferenceException` with the runtime's generic text. With the change it throws "Cannot measure element 12345: the measurement rule does not name a dimension type." Now take a rule whose dimension type id is 678, which the repository does not hold. Today null is quietly assigned and measuring goes on. With the change the message is "Cannot measure element 12345: dimension type 678 named by the measurement rule was not found." That assumes `ElementId` prints its integer value, which it probably does. I keep the id in a local so the message shows the exact id that was looked up.

Some behaviour stays as it is. A null `item` still skips everything and returns null, because the new checks sit inside the `item != null` branch. A missing `_view` is still allowed and still picks the view-less `ElementMeasurerGeneric` constructor. `MeasureElement` is still called with the same arguments, and its exceptions still pass through untouched. The one real change for callers is the lookup-miss case: it now fails where before it went on with a null type. That is exactly what the task asks for, and it should be stated plainly.

Two comments become false and need fixing. The file header says the class builds the measurer and then applies the rule's type; it should now say the type is resolved first and that a failure is reported with the element named. The comment above the assignment says the type is looked up in the repository by id; it should say the type was resolved and checked above. If `GetDimensionType` throws its own exception on an unknown id instead of returning null, the new null check is harmless and that exception still passes through. That still has to be confirmed in the repository.

Tests should pin down four failure cases: a rule with a null dimension type, a repository that returns null for the rule's id, a null rule, and a null repository. Each should give an `InvalidOperationException` whose message contains the element's id. The fifth case is the normal path: the resolved type ends up on the dimensioner and `Measure` returns what `MeasureElement` produced. A null item should still give null.

@@ -1,8 +1,10 @@
 /*
- * Adapts one element to a generic measurer: each Measure call builds a new ElementMeasurerGeneric
- * from the stored document container and optional view, applies the rule's dimension type, then
- * hands dimension creation to it.
+ * Adapts one element to a generic measurer: each Measure call resolves the rule's dimension type,
+ * failing with an InvalidOperationException that names the element when it cannot be resolved,
+ * then builds a new ElementMeasurerGeneric from the stored document container and optional view,
+ * applies that type and hands dimension creation to it.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -38,6 +40,31 @@
             IList<Dimension> createdDimension = null;
             if (item != null)
             {
+                // Resolve the dimension type first so a rule that cannot be applied is reported
+                // before any measurer is built, naming the element and the missing piece.
+                if (_measurementRule == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot measure element " + item.Id + ": no measurement rule was given to this measurer.");
+                }
+                if (_measurementRule.DimensionType == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot measure element " + item.Id + ": the measurement rule does not name a dimension type.");
+                }
+                if (_dimensionTypeProvider == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot measure element " + item.Id + ": no dimension type repository was given to this measurer.");
+                }
+                var dimensionTypeId = _measurementRule.DimensionType.Id;
+                var dimensionType = _dimensionTypeProvider.GetDimensionType(dimensionTypeId);
+                if (dimensionType == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot measure element " + item.Id + ": dimension type " + dimensionTypeId + " named by the measurement rule was not found.");
+                }
+
                 ElementMeasurerGeneric elementMeasurer = null;
                 // Without a view, the measurer is built from the UI document alone, and the null
                 // view is still passed to MeasureElement below.
@@ -52,8 +79,8 @@
 
 
                 // Set before MeasureElement so the new dimensions use the type the rule names,
-                // looked up in the repository by id.
-                elementMeasurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                // already resolved and checked above.
+                elementMeasurer.Dimensioner.DimensionType = dimensionType;
                 createdDimension = elementMeasurer.MeasureElement(item, _measurementRule, _view);
             }
             return createdDimension;
